When a dialog sends its DialogResult through a SetInfoRqst, the presenter only copes with an object[] or null. A plain typed array such as an int[] or bool[], or a single value such as a string, makes the request fail with an InvalidCastException, so the panel never gets a response. One-dimensional arrays of any element type should be accepted as the dialog result. Any other non-null value should be answered with an unsuccessful SetInfoRsp, leaving the current result untouched. Values accepted today must give exactly the same result and response as now.

The branch that handles a DialogResult request builds a SetInfoRsp, copies the InfoId into it, casts the request's Value to object[], stores that as resultTab and sets Success to true. The cast is the only thing that looks at the value, and it is unconditional. If the value has the wrong runtime type, the exception leaves TreatCurrentRequest before response is assigned, so the response object that was just built is lost. The comment above the type test even states this as a rule: the value must be an object[] or null, or the cast throws.

That rule is stricter than it looks from the sending side. Array covariance in .NET only covers reference types, so a string[] passes the cast while an int[] or a bool[] does not. A panel that returns two selected indexes as an int[] is sending a perfectly good list of results, and only the element type makes it fail. A bare string or number is a different case: it is not a list at all, but it still deserves an answer, since SetInfoRsp already has a Success flag.

Take an int[] holding 3 and 7. Today the cast throws InvalidCastException, resultTab keeps what it had and no SetInfoRsp comes back. With the new code the value is recognised as a one-dimensional array, its elements are boxed into a new object[] holding 3 and 7, that array becomes resultTab, and the response carries Success true. Now take the string "OK". Today it throws in the same way. With the new code it is refused: resultTab is not assigned and the response carries Success false with its InfoId filled in.

I considered wrapping a single value in a one-element array, so that "OK" would become a result of length one. I decide against it because it guesses at what the panel meant, and whoever reads the result by position would then get something the panel never laid out. I also considered a try/catch around the cast, but that would still reject an int[] and would use an exception for an ordinary type question. Testing the type first is clearer, and it lets the convertible arrays through.

The values that work today need care. An object[] must still be stored as the very same instance, not a copy, because the sender or the code opening the dialog may hold on to it. The same goes for a string[], which today is stored as it stands. So the new helper first tries value as object[] and returns that reference unchanged. Null also stays accepted and still sets the result to null, with Success true. Only values that fail today reach the copying path.

Arrays with more than one dimension are refused. An int[,] has no obvious flat order that a reader of the result would expect, and CopyTo does not handle one anyway, so the rank check has to come before the copy. An empty int[] is fine and gives an empty object[]. Other collections, such as a List of values, are refused too; accepting them would widen the contract further than the problem calls for.

Leaving the old result in place on refusal matters because SetUserData and SetDialogResult fill the same array. The GUI manager calls SetUserData on the presenter and reads Result, so after a refused request it still gets whatever was there before, just as it would if the exception were swallowed further up. What changes for the panel is that it now gets a response it can inspect. Whether existing panels check Success on this response still has to be checked. The header comment and the comment on the type test both have to follow the new behaviour.

A test should send an int[] and check the boxed elements and Success true, send a string and an int[,] and check Success false with the earlier result intact, and send an object[] and a string[] and check that the same instance comes back. A null value should still clear the result successfully. A SetInfoRqst with another InfoId should still reach TreatCurrentExternalRequest. ATV71DiagnosticsBusinessPresenter overrides TreatCurrentRequest itself, so whether it gains anything depends on whether it calls the base method.

@@ -1,6 +1,7 @@
 /*
  * Presenter for a generic dialog box that keeps the dialog's result array. A SetInfoRqst whose
- * InfoId is DialogResult stores its value as the result and is answered directly; every other
+ * InfoId is DialogResult stores its value as the result and is answered directly; a value that is
+ * neither null nor a one-dimensional array is refused with Success false, and the result is kept. Every other
  * request goes to the subclass's TreatCurrentExternalRequest. SetUserData and SetDialogResult set
  * the same array from code, and property writes are kept in a local dictionary.
  */
@@ -22,8 +23,7 @@
 		{
 			UiResponseMessage response;
 
-			// Exact type match, so subclasses of SetInfoRqst go to the external handler. A
-			// DialogResult value must be an object[] or null, or the cast throws.
+			// Exact type match, so subclasses of SetInfoRqst go to the external handler.
 			if (request.GetType() == typeof(SetInfoRqst))
 			{
 				SetInfoRqst setInfoRqst = request as SetInfoRqst;
@@ -31,8 +31,13 @@
 				{
 					SetInfoRsp rsp = new SetInfoRsp(request.PanelId);
 					rsp.InfoId = setInfoRqst.InfoId;
-					resultTab = (object[])setInfoRqst.Value;
-					rsp.Success = true;
+					object[] newResult;
+					bool accepted = TryReadDialogResult(setInfoRqst.Value, out newResult);
+					if (accepted)
+					{
+						resultTab = newResult;
+					}
+					rsp.Success = accepted;
 					response = rsp;
 				}
 				else
@@ -45,6 +50,31 @@
 				response = TreatCurrentExternalRequest(request);
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Reads the value of a DialogResult request. Null and arrays of reference types are
+		/// handed back as they are; other one-dimensional arrays, such as int[], are copied
+		/// into a new object[]. Returns false for anything else.
+		/// </summary>
+		private static bool TryReadDialogResult(object value, out object[] dialogResult)
+		{
+			dialogResult = value as object[];
+			if (value == null || dialogResult != null)
+			{
+				return true;
+			}
+
+			// Arrays of value types cannot be cast to object[]: their elements must be boxed.
+			Array values = value as Array;
+			if (values == null || values.Rank != 1)
+			{
+				return false;
+			}
+
+			dialogResult = new object[values.Length];
+			values.CopyTo(dialogResult, 0);
+			return true;
 		}
 
 		public override bool InitializePresenter(string panelId)
